The receipt tests print only once per fresh app, so two things a till depends on go unchecked. A reprint of a sale might replace or drop the first page, and a number with no stored sale might still print. The suspended-sale test claims the store list "keeps" the ERP's copy as one entry but lists it only once. It also never checks that two different sales stay two separate ERP rows and two list entries. Cover reprints, unknown numbers, repeated listing and a second sale, so these printing and sync rules are pinned down.

The receipt test builds one RetailTransaction inline, with the number "BWP-POS01-TX-2026-12-13-000001", one 220 line and a cash payment. A local function PrintAsync captures that transaction's number. It applies a change to the context, saves it, and asks IReceiptPrinter to print in the same scope. The test prints twice. The first time the reconciliation configs are removed, and the reply must contain "paper settings have not been received" with no file written. The second time the config is put back, and exactly one file must appear. That file's width, read big-endian from bytes 16 to 19, must lie between 80 / 25.4 × 203 − 1 and that value plus one. The range runs from about 638.4 to 640.4, so a page of 639 or 640 dots passes.

Each step of that test starts from a state the previous step set up on purpose. Nothing checks what happens when a sale that has already printed is printed again, which is what a cashier's reprint does. The device writes each job as a file in app.Printer.Folder, so a reprint should leave two files. Nothing here proves it. A printer that skipped the second job, or wrote over the first page, would pass every present assertion. Nothing checks the opposite case either: a number with no transaction behind it. There the printer should answer with a message and write nothing. A blank reply would read as "printed", because the local function's own comment says null means the receipt printed.

To write those cases without copying the transaction literal and the scope dance three times, I lift three pieces out of the test into private static helpers next to Printed. The first builds the one-line BWP cash sale from a number and a receipt number. The second prints a given number in a scope after applying a change, and takes the TestApp as a parameter because it is no longer a closure. The third reads the width from a printed file. A fourth, small helper sets the BWP profile's SlipPrintingMethod to "Print", because every receipt test needs that before anything reaches the printer. It keeps the same query on Store and Drawer. The existing test then uses these helpers. Its assertions stay as they are: the waiting message, the empty folder, the null reply, the single file and the width range.

I keep the helpers static and give them the app explicitly instead of turning the class into a fixture. Each test already starts its own TestApp with await using, and the file relies on every test having its own printer folder. The Printed helper's comment depends on that: an empty array while the device has no folder yet. A shared app would leak files from one test into another's count.

The reprint case starts a fresh app and leaves DevSeed's reconciliation config in place. It prints the number "BWP-POS01-TX-2026-12-13-000002" once, with the profile switched to print and the sale added, and expects a null reply and one file. It then prints the same number again with a change that does nothing. The helper still saves, but nothing is pending. It expects a null reply and two files. Today's lines give one file after the first print and say nothing about the second. With the new case, a second job that vanished or overwrote the first page leaves Printed with one entry, and the count of 2 fails. Both pages must also pass the width range, so a reprint cannot fall back to some other paper size.

The unknown-number case also starts a fresh app. It turns on printing for the profile and adds no transaction. It then prints "BWP-POS01-TX-2026-12-13-999999". I assert that the reply is not null or whitespace, not an exact text. The lines here promise only that null means printed, and I do not want to tie the test to wording I have not seen. I also assert that the folder is empty. Because PrintSlips has the right shape for the helper's change parameter, I pass it as a method group.

Two edge cases shape these assertions. First, PostingDateTime in the sale helper is DateTime.UtcNow at build time, as it was inline, so every call gets a current stamp and nothing depends on a fixed date. Second, the width helper returns an int. Assert.InRange with double bounds then infers double, as the existing call did with its int width, so the range check compares the same way as before.

On the ERP side, the suspended-sale test suspends one line with a quantity of 2 and the comment "back in 5". It asserts Success and PushedToRemote, finds one ERP row whose key, document number and comment match, and lists the store once. Its own comment says the list "shows it once, and keeps it". A single listing cannot show "keeps". A list that merged the pushed copy correctly once, but picked up the remote row as a second sale on the next call, would pass. So I list "S1" a second time and assert again that exactly one suspend with the same SuspendId comes back. The existing check that the local copy is still Active stays after both listings, so it now covers two reads.

A second gap is that the present test has only one sale. A list that collapsed every pushed sale into one entry, or an ERP stand-in that treated two pushes as the same idempotent request, would still pass. A new LiveTill test suspends two sales for staff 7 in store S1 on LiveTill.DeviceId. They differ in quantity, 1 and 3, and in comment, "first" and "second". Both must succeed and both must be pushed, with their warnings as messages. Their idempotency keys must differ. The ERP must hold two rows whose comments, sorted ordinally, are "first" and "second". The row commented "second" must carry a quantity of 3. The store list must have no notice and two entries, with each SuspendId appearing exactly once. The local table must have two Active rows.

I compare SuspendId through object.Equals inside Assert.Single's predicate. Its type is not spelled out anywhere in these lines, and Equals works whether it is a number, a Guid or a string. I read the rows with ToList and cast the comments to string? the same way the existing test reads row["comments"]. That keeps the access pattern identical to code that already compiles against Rows. The quantity read copies the existing chain of lines, index 0, then quantity with GetValue<decimal>.

The file's opening comment says the last test uses a LiveTill, and it describes only one receipt case. Both statements become false, so I rewrite the end of that comment. It now names the reprint and unknown-number receipts and says the last two tests use a LiveTill: one checks a sale listed twice, the other two sales. The comment on the old local function moves to the print helper, and the barcode note stays beside the long number where it applies. The comment on reading bytes 16 to 19 moves into the width helper's summary.

Nothing here changes what the program does. Every existing assertion keeps its value and strictness. The refactor only moves the transaction literal and the print scope into helpers, and they build the same entity and call the same service in the same order. What a later reader gains is direct evidence for four rules: a reprint adds a page at the paper's width, an unknown number prints nothing and says why, a pushed suspend stays one entry over repeated listings, and two suspends stay two.

@@ -3,9 +3,11 @@
  * it. The print device writes each job as a file into app.Printer.Folder, and the Printed helper
  * lists those files to count what was printed. The receipt test prints one transaction twice:
  * first with the reconciliation config removed, when it must wait, and then with the config put
- * back, when it prints at the paper's width. The preferences test writes a file in the machine's
- * shared folder and restores the earlier bytes afterwards. The last test uses a LiveTill and
- * checks that a suspended sale reaches the ERP and is listed once.
+ * back, when it prints at the paper's width. Two more receipt tests print a sale twice, which must
+ * give two pages at that width, and an unknown number, which must print nothing. The preferences
+ * test writes a file in the machine's shared folder and restores the earlier bytes afterwards. The
+ * last two tests use a LiveTill: one checks that a suspended sale reaches the ERP and is listed
+ * once, even when listed twice; the other that two sales become two rows, each listed once.
  */
 using System.Text.Json;
 using BRARATIA.App.Configuration;
@@ -39,6 +41,44 @@
     private static string[] Printed(TestApp app) =>
         Directory.Exists(app.Printer.Folder) ? Directory.GetFiles(app.Printer.Folder) : [];
 
+    /// <summary>
+    /// Reads bytes 16 to 19 of a printed file as a big-endian 32-bit width in dots.
+    /// </summary>
+    private static int WidthOf(string file)
+    {
+        var page = File.ReadAllBytes(file);
+        return (page[16] << 24) | (page[17] << 16) | (page[18] << 8) | page[19];
+    }
+
+    /// <summary>
+    /// Builds a one-line cash sale of 220 at the BWP store and drawer under the given numbers.
+    /// </summary>
+    private static RetailTransaction Sale(string no, string receiptNo) => new()
+    {
+        No = no, ReceiptNo = receiptNo, StoreId = "BWP", Drawer = "BWP", StaffId = 1, PostingDateTime = DateTime.UtcNow, DocumentType = DocumentType.Sale,
+        AmountExclTax = 220m, AmountInclTax = 220m,
+        Lines = [new RetailTransactionLine { LineNo = 1, ItemNo = "ITM-0001", Description = "Coca Cola 1.5L", UnitOfMeasure = "PCS", Quantity = 1, UnitPriceExclTax = 220m, LineAmountExclTax = 220m, LineAmountInclTax = 220m }],
+        Payments = [new PaymentLine { LineNo = 1, PaymentMethodCode = "CASH", AmountTendered = 250m, AmountApplied = 220m, ChangeGiven = 30m }],
+    };
+
+    /// <summary>
+    /// Applies a change to the database, saves it, and then prints the transaction by its number in
+    /// the same scope. It returns the printer's message, which is null when the receipt printed.
+    /// </summary>
+    private static Task<string?> PrintReceiptAsync(TestApp app, string no, Action<BraratiaDbContext> change) => app.InScopeAsync(async sp =>
+    {
+        var db = sp.GetRequiredService<BraratiaDbContext>();
+        change(db);
+        await db.SaveChangesAsync();
+        return await sp.GetRequiredService<IReceiptPrinter>().PrintAsync(no);
+    });
+
+    /// <summary>
+    /// Sets the BWP profile's slip method to "Print" so receipts go to the receipt printer.
+    /// </summary>
+    private static void PrintSlips(BraratiaDbContext db) =>
+        db.SalesProfiles.Single(p => p.Store == "BWP" && p.Drawer == "BWP").SlipPrintingMethod = "Print";
+
     [Fact]
     public async Task Receipt_printers_are_listed_chosen_cleared_and_tested()
     {
@@ -75,32 +115,16 @@
     {
         await using var app = await TestApp.StartAsync();
         // A number too long for the paper's barcode prints as text (the barcode's imaging is WPF's).
-        var tx = new RetailTransaction
-        {
-            No = "BWP-POS01-TX-2026-12-13-000001", ReceiptNo = "R-00001", StoreId = "BWP", Drawer = "BWP", StaffId = 1, PostingDateTime = DateTime.UtcNow, DocumentType = DocumentType.Sale,
-            AmountExclTax = 220m, AmountInclTax = 220m,
-            Lines = [new RetailTransactionLine { LineNo = 1, ItemNo = "ITM-0001", Description = "Coca Cola 1.5L", UnitOfMeasure = "PCS", Quantity = 1, UnitPriceExclTax = 220m, LineAmountExclTax = 220m, LineAmountInclTax = 220m }],
-            Payments = [new PaymentLine { LineNo = 1, PaymentMethodCode = "CASH", AmountTendered = 250m, AmountApplied = 220m, ChangeGiven = 30m }],
-        };
-        // Applies a change to the database, saves it, and then prints the transaction by its
-        // number in the same scope. It returns the printer's message, which is null when the
-        // receipt printed.
-        Task<string?> PrintAsync(Action<BraratiaDbContext> change) => app.InScopeAsync(async sp =>
-        {
-            var db = sp.GetRequiredService<BraratiaDbContext>();
-            change(db);
-            await db.SaveChangesAsync();
-            return await sp.GetRequiredService<IReceiptPrinter>().PrintAsync(tx.No);
-        });
+        var tx = Sale("BWP-POS01-TX-2026-12-13-000001", "R-00001");
 
         // DevSeed's paper (80 mm, the same as the document tests: the paper is one setting for the
         // whole process) prints; a till that has not received the reconciliation config waits.
         var config = await app.InScopeAsync(sp => sp.GetRequiredService<BraratiaDbContext>().ReconciliationConfigs.AsNoTracking().SingleAsync());
-        var waiting = await PrintAsync(db =>
+        var waiting = await PrintReceiptAsync(app, tx.No, db =>
         {
             // The BWP profile's slip method is set to "Print" so the receipt goes to the receipt
             // printer.
-            db.SalesProfiles.Single(p => p.Store == "BWP" && p.Drawer == "BWP").SlipPrintingMethod = "Print";
+            PrintSlips(db);
             db.RetailTransactions.Add(tx);
             // Removing every reconciliation config leaves the till without paper settings.
             db.ReconciliationConfigs.RemoveRange(db.ReconciliationConfigs);
@@ -109,14 +133,46 @@
         // The waiting print wrote no file.
         Assert.Empty(Printed(app));
 
-        var printed = await PrintAsync(db => db.ReconciliationConfigs.Add(config));
+        var printed = await PrintReceiptAsync(app, tx.No, db => db.ReconciliationConfigs.Add(config));
         Assert.Null(printed);
-        var page = File.ReadAllBytes(Assert.Single(Printed(app)));
-        // Reads bytes 16 to 19 of the printed file as a big-endian 32-bit width in dots.
-        var width = (page[16] << 24) | (page[17] << 16) | (page[18] << 8) | page[19];
+        var width = WidthOf(Assert.Single(Printed(app)));
         // 80 mm at 203 dots per inch is 80 / 25.4 × 203 ≈ 639.4 dots, so the range from 638.4 to
         // 640.4 admits a width of 639 or 640.
         Assert.InRange(width, 80 / 25.4 * 203 - 1, 80 / 25.4 * 203 + 1);
+    }
+
+    [Fact]
+    public async Task A_reprinted_receipt_writes_a_second_page_at_the_same_width()
+    {
+        await using var app = await TestApp.StartAsync();
+        var tx = Sale("BWP-POS01-TX-2026-12-13-000002", "R-00002");
+
+        // DevSeed's reconciliation config is in place, so the first print goes straight out.
+        Assert.Null(await PrintReceiptAsync(app, tx.No, db =>
+        {
+            PrintSlips(db);
+            db.RetailTransactions.Add(tx);
+        }));
+        Assert.Single(Printed(app));
+
+        // Printing the same number again is a reprint: a second file, not a replaced one.
+        Assert.Null(await PrintReceiptAsync(app, tx.No, _ => { }));
+        var pages = Printed(app);
+        Assert.Equal(2, pages.Length);
+        // Both pages are laid out at the 80 mm paper's width (639 or 640 dots).
+        Assert.All(pages, p => Assert.InRange(WidthOf(p), 80 / 25.4 * 203 - 1, 80 / 25.4 * 203 + 1));
+    }
+
+    [Fact]
+    public async Task A_receipt_for_an_unknown_transaction_is_refused_without_printing()
+    {
+        await using var app = await TestApp.StartAsync();
+
+        // The profile prints and the paper is known, but no transaction has this number.
+        var refused = await PrintReceiptAsync(app, "BWP-POS01-TX-2026-12-13-999999", PrintSlips);
+        // A null message would mean "printed", so the refusal must say something.
+        Assert.False(string.IsNullOrWhiteSpace(refused));
+        Assert.Empty(Printed(app));
     }
 
     [Fact]
@@ -178,7 +234,44 @@
         var listed = await till.App.InScopeAsync(sp => sp.GetRequiredService<ISuspendService>().GetStoreSuspendsAsync("S1"));
         Assert.Null(listed.Notice);
         Assert.Equal(suspended.SuspendId, Assert.Single(listed.Suspends).SuspendId);
+        // A second listing still shows it once: the ERP's copy does not come back as another sale.
+        var again = await till.App.InScopeAsync(sp => sp.GetRequiredService<ISuspendService>().GetStoreSuspendsAsync("S1"));
+        Assert.Equal(suspended.SuspendId, Assert.Single(again.Suspends).SuspendId);
         // Listing the sale leaves the local copy Active.
         Assert.True(await till.App.InScopeAsync(sp => sp.GetRequiredService<BraratiaDbContext>().SuspendedSales.AnyAsync(s => s.Status == SuspendStatus.Active)));
     }
+
+    [Fact]
+    public async Task Two_suspended_sales_are_pushed_separately_and_each_listed_once()
+    {
+        await using var till = await LiveTill.StartAsync();
+
+        // Two sales for staff 7 in store S1 on device T1 that differ in quantity and comment.
+        var first = await till.App.InScopeAsync(sp => sp.GetRequiredService<ISuspendService>().SuspendAsync(new SuspendRequest(
+            7, "S1", LiveTill.DeviceId, null, null, 0m, 0m, null, null,
+            [new SuspendLineDto("1001", "Bicycle lamp", "PCS", 1m, 18.75m, 20m, 0m, 0m, null, null)], Comment: "first")));
+        var second = await till.App.InScopeAsync(sp => sp.GetRequiredService<ISuspendService>().SuspendAsync(new SuspendRequest(
+            7, "S1", LiveTill.DeviceId, null, null, 0m, 0m, null, null,
+            [new SuspendLineDto("1001", "Bicycle lamp", "PCS", 3m, 18.75m, 20m, 0m, 0m, null, null)], Comment: "second")));
+
+        Assert.True(first.Success, first.ErrorReason);
+        Assert.True(first.PushedToRemote, first.PushWarning);
+        Assert.True(second.Success, second.ErrorReason);
+        Assert.True(second.PushedToRemote, second.PushWarning);
+        // Each sale has its own idempotency key, so the ERP keeps two rows.
+        Assert.NotEqual(first.IdempotencyKey, second.IdempotencyKey);
+        var rows = till.Erp.Data.Rows("posSuspendedSales").ToList();
+        Assert.Equal(2, rows.Count);
+        Assert.Equal(new[] { "first", "second" }, rows.Select(r => (string?)r["comments"]).OrderBy(c => c, StringComparer.Ordinal));
+        Assert.Equal(3m, rows.Single(r => (string?)r["comments"] == "second")["lines"]![0]!["quantity"]!.GetValue<decimal>());
+
+        // The store list shows both sales, each exactly once.
+        var listed = await till.App.InScopeAsync(sp => sp.GetRequiredService<ISuspendService>().GetStoreSuspendsAsync("S1"));
+        Assert.Null(listed.Notice);
+        Assert.Equal(2, listed.Suspends.Count());
+        Assert.Single(listed.Suspends, s => Equals(s.SuspendId, first.SuspendId));
+        Assert.Single(listed.Suspends, s => Equals(s.SuspendId, second.SuspendId));
+        // Both local copies stay Active.
+        Assert.Equal(2, await till.App.InScopeAsync(sp => sp.GetRequiredService<BraratiaDbContext>().SuspendedSales.CountAsync(s => s.Status == SuspendStatus.Active)));
+    }
 }
